Detail rows and detail sorting quietly throw information away. A row with an amount but no currency comes back with an empty amount. An amount that cannot be read as a decimal fails without saying which entry caused it. A sort column or direction that is not accepted is replaced by a default with no notice. When a statement shows blank amounts or an unexpected order, nothing records why. Each of these cases should leave a diagnostic trace naming the entry or value involved. Results, fallbacks and exceptions must stay exactly as they are today.

Today `m_FillIntradayDetail` formats the amount only when the currency is present. When `CURRENCY` is null, the else branch sets `amount` to null whether or not `AMOUNT` holds a value. That is intentional, because the decimal count comes from the currency. The cost is that a row with an amount of, say, 1234.5 and no currency reaches the screen with a blank amount, and nothing says the database actually had a number there. Inside the currency branch, `(decimal)p_oRs["AMOUNT"]` is an unboxing cast. If the column ever comes back as a different numeric type, it throws an `InvalidCastException` that names neither the entry nor the value.

The sort helpers have the same silence. `m_GetSafeSortDirection` turns anything other than ASC or DESC into an empty string. In the default case of `m_GetDetailSortedOrder`, a column that does not match `^[A-Za-z_][A-Za-z0-9_.]*$` falls back to "IDENTRYDETAILS ASC". Under `case ""`, any requested direction is ignored. All three fallbacks are correct, but a caller that gets an order it did not ask for has no way to find out what was rejected.

This is diagnostics only, so I use `System.Diagnostics.Trace` from the standard library. That needs one new `using` placed between the existing `System.Collections.Generic` and `System.Globalization` imports. Trace calls are compiled whenever TRACE is defined, which is probably the case in both build configurations here. They go to whatever listeners the host has configured, or to the default debugger listener otherwise. I considered a logging facility from one of the COM libraries the file imports. Nothing in these lines uses one, though, and I would rather not guess at its API.

For the amount, the else branch becomes a block. It calls `Trace.TraceWarning` only when `AMOUNT` is not `DBNull`, because a row with neither value is ordinary and should not produce noise. It then still sets `amount` to null. For the cast, I wrap the existing assignment unchanged in a try that catches only `System.InvalidCastException`. The handler records `identrydetails`, the currency and the raw amount value with `Trace.TraceError`, then runs a bare `throw;`. The exception type, its stack and the caller's handling therefore stay exactly as they are. Catching a broader type would risk swallowing or reframing errors that belong to the caller, so I keep it narrow. I log the raw value through the format string, not its runtime type, because the file already relies on `ToString()` of a recordset item giving the field value, as in `identrydetails`.

In the sort code the returned strings stay the same. The default-case ternary becomes an if/else so the rejected branch can record the column before assigning "IDENTRYDETAILS ASC". I update its comment, which says only that the default order is used, to say that the rejection is also recorded. Under `case ""` I add a `Trace.TraceInformation` when `l_sSafeOrder` is non-empty, since a caller asked for a direction that has no effect. That is information, not a warning, because the empty column is the documented default. In `m_GetSafeSortDirection` I split the ternary. The accepted values return first. A warning is written only when the trimmed value is non-empty, so null or whitespace, which are plain "no preference" inputs, log nothing. The warning shows the original `p_sSortedOrder` so the exact text the caller sent is visible. I extend the method's comment to mention this.

Two examples show what changes. Column "AMOUNT" with order "descending": the present code returns "DETAILS.AMOUNT " with a trailing space and says nothing. The new code returns the same string and also writes a warning naming "descending". Column "VALUE DATE" with order " desc": the present code returns "IDENTRYDETAILS ASC" silently. The new code returns the same string and warns that "VALUE DATE" is not a plain or dotted identifier. Column "D.VALUEDATE" with " desc" still gives "D.VALUEDATE DESC" and logs nothing.

On the fill side, take a row with `AMOUNT` 1234.5 and null `CURRENCY`. Today `amount` is null. It is still null, but there is now a warning naming the entry and 1234.5. A row where both are null produces neither a value nor a message, as before.

I leave the null behaviour of `p_sSortedColumn.ToUpper()` alone. Changing what a null column does would alter a result, and that is outside this task. The `DetailsOptions` caller passes the user's culture and currency list into `m_FillIntradayDetail` and reads the filled object, so nothing it receives changes.

A test should attach a listener to `Trace.Listeners` and pin several cases. A rejected direction produces exactly one warning and an unchanged return value. An empty or whitespace direction produces none. A non-identifier column produces a warning and "IDENTRYDETAILS ASC". An empty column with "DESC" produces an information line and "IDENTRYDETAILS ASC". For the fill method, a mocked recordset with an amount but no currency should leave `amount` null and emit one warning. A mismatched amount type should still surface as `InvalidCastException` after the error line has been written.

@@ -7,6 +7,7 @@
  */
 using DTSCOMMONPAY.SERVEROBRLib;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using UMAPILib;
@@ -28,10 +29,28 @@
             if (p_oIntradayDetail.currency != null)
             {
                 short nbDec = m_GetCurrencynbDec(l_lstCcy, p_oIntradayDetail.currency);
-                p_oIntradayDetail.amount = !p_oRs["AMOUNT"].Equals(System.DBNull.Value) ? ((decimal)p_oRs["AMOUNT"]).ToString(string.Format("N{0}", nbDec), culture) : null;
+                try
+                {
+                    p_oIntradayDetail.amount = !p_oRs["AMOUNT"].Equals(System.DBNull.Value) ? ((decimal)p_oRs["AMOUNT"]).ToString(string.Format("N{0}", nbDec), culture) : null;
+                }
+                catch (System.InvalidCastException ex)
+                {
+                    // The failure is kept as it is; only the entry and the stored value that broke
+                    // the decimal conversion are recorded before it leaves this method.
+                    Trace.TraceError("INTRASTMT.m_FillIntradayDetail: AMOUNT '{0}' of entry '{1}' (currency {2}) cannot be read as decimal: {3}",
+                        p_oRs["AMOUNT"], p_oIntradayDetail.identrydetails, p_oIntradayDetail.currency, ex.Message);
+                    throw;
+                }
             }
             else
+            {
+                // Without a currency the amount is dropped. This is recorded when the row actually
+                // carried an amount, so a blank amount can be traced back to the data.
+                if (!p_oRs["AMOUNT"].Equals(System.DBNull.Value))
+                    Trace.TraceWarning("INTRASTMT.m_FillIntradayDetail: entry '{0}' has AMOUNT '{1}' but no CURRENCY; the amount is left empty",
+                        p_oIntradayDetail.identrydetails, p_oRs["AMOUNT"]);
                 p_oIntradayDetail.amount = null;
+            }
             m_FillAccountOtherInfos(ref p_oIntradayDetail.otherinfos, p_oRs, culture, l_lstCcy, false);
         }
 
@@ -45,6 +64,8 @@
             switch (p_sSortedColumn.ToUpper())
             {
                 case "":
+                    if (l_sSafeOrder.Length > 0)
+                        Trace.TraceInformation("INTRASTMT.m_GetDetailSortedOrder: no sort column given, direction '{0}' is ignored in favour of IDENTRYDETAILS ASC", l_sSafeOrder);
                     l_stSortedOrder = "IDENTRYDETAILS ASC";
                     break;
                 case "REFERENCE":
@@ -62,10 +83,15 @@
                 default:
                     // Any other name is kept in its original case only if it is a plain or dotted
                     // identifier such as "D.VALUEDATE", which stops spaces or punctuation from
-                    // entering the clause. Otherwise the default order is used.
-                    l_stSortedOrder = Regex.IsMatch(p_sSortedColumn, @"^[A-Za-z_][A-Za-z0-9_.]*$")
-                        ? string.Format("{1} {0}", l_sSafeOrder, p_sSortedColumn)
-                        : "IDENTRYDETAILS ASC";
+                    // entering the clause. Otherwise the default order is used and the rejected
+                    // name is recorded.
+                    if (Regex.IsMatch(p_sSortedColumn, @"^[A-Za-z_][A-Za-z0-9_.]*$"))
+                        l_stSortedOrder = string.Format("{1} {0}", l_sSafeOrder, p_sSortedColumn);
+                    else
+                    {
+                        Trace.TraceWarning("INTRASTMT.m_GetDetailSortedOrder: sort column '{0}' is not a plain or dotted identifier; IDENTRYDETAILS ASC is used instead", p_sSortedColumn);
+                        l_stSortedOrder = "IDENTRYDETAILS ASC";
+                    }
                     break;
             }
 
@@ -76,8 +102,12 @@
         {
             string l_sOrder = (p_sSortedOrder ?? string.Empty).Trim().ToUpper();
             // " desc" yields "DESC". Null or any other word yields empty, which leaves the
-            // direction to the database default.
-            return l_sOrder == "ASC" || l_sOrder == "DESC" ? l_sOrder : string.Empty;
+            // direction to the database default. A non-blank word that is rejected is recorded.
+            if (l_sOrder == "ASC" || l_sOrder == "DESC")
+                return l_sOrder;
+            if (l_sOrder.Length > 0)
+                Trace.TraceWarning("INTRASTMT.m_GetSafeSortDirection: sort direction '{0}' is neither ASC nor DESC; the database default is used", p_sSortedOrder);
+            return string.Empty;
         }
     }
 }
